Releasing a held button while the hero is in a cinematic, or while its input is switched off, is never seen. The input script stops reading buttons at those times. So a charge or a dash that was held going in is never let go properly. Worse, a button still held afterwards is treated on release as the end of a press the script no longer owns, which can still fire a charged swing.

Wanted: when a cinematic takes over or input is disabled, a held attack or dash ends cleanly, with no swing. The hero also stops walking when input is disabled. A button still down afterwards should do nothing until it is pressed again.

Today `Update` reads the skip button first. When `_hero.State` is `Cinematic` it returns before any other button is looked at. Attack and dash rely on edge pairs: `GetButtonDown("Attack")` calls `PressAttack`, and `GetButtonUp("Attack")` calls `CancelCharge(true)`. Dash pairs `PressDash` with `RelaseDash` the same way. Once the early return kicks in, only the press half of a pair may have reached the hero. The release half can fall inside the cinematic, and then it is dropped, because a Rewired button-up edge lasts one frame and nobody asks for it on that frame.

The same thing happens when the component itself is turned off. The program sets `enabled` on this component to follow its can-process-input flag. While disabled, `Update` does not run at all. That means a held stick direction stays applied through `DoMove`, and a held charge or dash stays in progress. All of this holds until `ResetInputs` is called, and that is probably only on some paths.

Take the attack case with concrete frames. The player presses Attack at frame 10 and starts charging. A cinematic begins at frame 20, and the player lets go at frame 40. The present code never tells the hero about the release. Whatever happens to the charge is left to the hero's cinematic handling. Change one detail: the player keeps holding through the end of the cinematic and lets go at frame 90, after normal input resumes. Now `GetButtonUp("Attack")` fires and `CancelCharge(true)` is called for a press that happened before the cinematic. That can turn into a charged swing nobody meant to make.

The cure is for the script to remember which presses it sent and has not released yet. I add `_attackHeld` and `_dashHeld`. Each is set on the button-down edge, right where `PressAttack` or `PressDash` is called, and cleared on the matching up edge. The up edge now forwards `CancelCharge(true)` or `RelaseDash` only when the flag is set. A release that belongs to a press the script already let go of is then ignored. In the frame-90 example, nothing happens at frame 90. Instead, at frame 20 the hero gets `CancelCharge(false)` and `_attackHeld` goes false. The charge ends without a swing, which is exactly what `ResetInputs` already promises for a charge in progress.

The letting go happens in one private helper, `ReleaseHeldInputs`. It calls `RelaseDash` if `_dashHeld` and `CancelCharge(false)` if `_attackHeld`, clearing each flag as it goes. The cinematic branch calls it before returning. `OnDisable` calls it too, since disabling is the other way input stops being read. The cinematic branch runs every frame of the cinematic, but after the first frame both flags are false, so the later calls do nothing.

Movement needs different handling in the two cases, so the helper takes a `stopMoving` argument. The comment in `Update` spells out the rule that only the first frame without input stops the hero, so that scripted moves are not undone. A cinematic is the prime source of scripted moves. Calling `DoMove(Vector2.zero)` at its start could overwrite a move the cinematic issued that same frame. So the cinematic branch passes `false` and leaves `_moving` alone. After the cinematic, the first idle frame then sends one `DoMove(Vector2.zero)`, as it does today. Disabling is different: nothing else will drive the hero, and a held direction would otherwise stay applied. So `OnDisable` passes `true`, which stops the hero once if `_moving` and clears `_moving`.

I considered simply calling `ResetInputs` from the cinematic branch and from `OnDisable`. It does the wrong thing in both places. It calls `DoMove(Vector2.zero)` unconditionally, which would fight the cinematic. It also resets the direction-flip count, which `HeroController` reads while a grab is in progress and sometimes seeds with `SetChangeXDirectionCount`. Disabling input should not quietly wipe that. A second option is to keep polling buttons during cinematics and forward releases. That would hand the hero input calls while a cinematic owns it, which the early return exists to prevent.

Is it safe to call `CancelCharge(false)` and `RelaseDash` when the hero may already have dropped the charge or dash? `ResetInputs` calls both with no check at all, so the hero evidently tolerates them with nothing in progress. The flags only make the calls rarer than that. `ResetInputs` itself keeps its calls and gains two lines clearing `_attackHeld` and `_dashHeld`. Without them, a button held across a reset would still pass the new check on release and swing, which is the bug this change removes. Its doc comment grows one sentence saying that buttons still down are ignored until pressed again. The class summary gets the same rule.

Some behaviour stays put. A press followed by a release with no cinematic or disable in between calls exactly what it calls today, in the same order. Down is checked before up within a frame, so a press and release landing on one frame still reach the hero as press then release. Buddy, power-up, the skip controller and the flip counting do not change. A press the hero chooses to ignore, for instance in some busy state, still sets `_attackHeld`, so its release still sends `CancelCharge(true)` as before. The flag tracks what this script sent, not what the hero did with it.

There is one edge around `OnDisable`. Unity also calls it during teardown, when the hero may be going away. The helper only touches the hero when something is held or moving, which is unlikely at that moment. `Awake` always runs before any `OnDisable`, so `_hero` is assigned. When the component is re-enabled, the flags are already false. A button held across the disable therefore needs a fresh press, matching the cinematic case.

Tests should pin down a few cases. First, press Attack, enter `Cinematic`, release after the cinematic: there is exactly one `CancelCharge(false)` on entry and no `CancelCharge(true)` at all. Second, press Dash, then disable the component: `RelaseDash` is called once, and a later button-up calls nothing. Third, with the stick held, disable the component: there is one `DoMove(Vector2.zero)`. Fourth, with the stick held, enter a cinematic: there is no `DoMove` call on entry. Fifth, an ordinary press and release outside any cinematic still produces `PressAttack` and then `CancelCharge(true)`. Finally, `ResetInputs` with Attack still held must not swing on the later release.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Reads the hero's Rewired player (P1 or P2, after HeroController.Player) every frame and drives
 /// the hero: move, attack (releasing the button releases a charge), dash, buddy attack and
-/// power-up. It also counts horizontal direction flips while asked to, and watches the skip
-/// button for cinematics.
+/// power-up. A held attack or dash is let go when a cinematic takes over or input is disabled,
+/// since its release could not be read then; the button must be pressed again to act. It also
+/// counts horizontal direction flips while asked to, and watches the skip button for cinematics.
 /// </summary>
 [RequireComponent(typeof(HeroController))]
 public class UserInput : MonoBehaviour
@@ -14,6 +15,9 @@
     private SkipInputController _skipInputController = new SkipInputController();
 
     private bool _moving;
+    // Presses sent to the hero whose release has not been sent yet.
+    private bool _attackHeld;
+    private bool _dashHeld;
     private bool _checkChangeXDirection;
     private int _changeXDirectionCount;
     private float _lastXDirection;
@@ -29,14 +33,24 @@
         _hero = GetComponent<HeroController>();
     }
 
+    private void OnDisable()
+    {
+        // Input stops being read, so releases would be missed: let go of everything held now.
+        ReleaseHeldInputs(true);
+    }
+
     private void Update()
     {
         var player = Player;
         _skipInputController.CheckSkip(player);
 
         // A cinematic drives the hero itself; the player only has the skip button.
+        // Held buttons are let go as it starts, but movement is left to the cinematic.
         if (_hero.State == HeroController.HeroState.Cinematic)
+        {
+            ReleaseHeldInputs(false);
             return;
+        }
 
         // Without input only the first frame stops the hero, so scripted moves are not undone.
         var direction = new Vector2(player.GetAxis("MoveHorizontal"), player.GetAxis("MoveVertical"));
@@ -46,15 +60,28 @@
         if (_checkChangeXDirection)
             CheckChangeXDirection(direction.x);
 
+        // Only a press sent from here is released from here; a button already let go does nothing.
         if (player.GetButtonDown("Attack"))
+        {
+            _attackHeld = true;
             _hero.PressAttack();
-        if (player.GetButtonUp("Attack"))
+        }
+        if (_attackHeld && player.GetButtonUp("Attack"))
+        {
+            _attackHeld = false;
             _hero.CancelCharge(true);
+        }
 
         if (player.GetButtonDown("Dash"))
+        {
+            _dashHeld = true;
             _hero.PressDash(direction);
-        if (player.GetButtonUp("Dash"))
+        }
+        if (_dashHeld && player.GetButtonUp("Dash"))
+        {
+            _dashHeld = false;
             _hero.RelaseDash();
+        }
 
         if (player.GetButtonDown("Buddy"))
             _hero.TryUseBuddyAttack();
@@ -94,6 +121,29 @@
         _lastXDirection = 0f;
     }
 
+    /// <summary>
+    /// Lets go of the presses sent to the hero and not released yet: a held dash ends and a held
+    /// charge ends without a swing. With stopMoving the hero is also stopped if input moved it.
+    /// </summary>
+    private void ReleaseHeldInputs(bool stopMoving)
+    {
+        if (stopMoving && _moving)
+        {
+            _hero.DoMove(Vector2.zero);
+            _moving = false;
+        }
+        if (_dashHeld)
+        {
+            _dashHeld = false;
+            _hero.RelaseDash();
+        }
+        if (_attackHeld)
+        {
+            _attackHeld = false;
+            _hero.CancelCharge(false);
+        }
+    }
+
     public void SetCheckSkipButton(bool check)
     {
         _skipInputController.SetCanDoSkip(check);
@@ -101,13 +151,15 @@
 
     /// <summary>
     /// Lets go of everything held: the hero stops, and a dash or a charge in progress ends without
-    /// a swing.
+    /// a swing. Buttons still down do nothing until they are pressed again.
     /// </summary>
     public void ResetInputs()
     {
         _hero.DoMove(Vector2.zero);
         _hero.RelaseDash();
         _hero.CancelCharge(false);
+        _attackHeld = false;
+        _dashHeld = false;
         ResetCheckChangeXDirectionLogic();
     }
 }
